When a request cannot be written to the serial port, the same failure outcome is set in four separate spots. A failed write sets it in Send and then again in the state machine that called it, so the first setting never counts, and changing the outcome in one spot can silently do nothing. Have one place decide how a failed send ends. What callers get must not change: the same 0x80AE0000u code for a closed port and for a failed write, no retry, the same log messages, and the port still closed after an I/O error.

The outcome of a send that cannot go out is a pair of assignments: m_ErrorCode becomes 0x80AE0000u and m_SendState becomes ModbusMasterRequestState.Completed. That pair stands four times today. Both catch blocks of Send() contain it, and the Send state of the state machine contains it twice more, once in the else of the inner check on Send() and once in the else of the outer check on _IsPortOpened.

Two of those copies have no lasting effect. When Send() catches an exception it sets the pair and returns false, and the very next thing the Send state does with that false is set the same pair again. Nothing goes wrong while all four agree, but the arrangement misleads. Someone who wants a different code for an I/O error would naturally change it in the IOException catch, and the inner else would overwrite it straight away. The value in Send() looks authoritative and is not.

The natural owner is the Send state. It already has to handle the closed port, a case in which Send() is never called, so the assignments cannot move entirely into Send() unless the port check moves there too. The state machine is also where the other transition of this step, to Receive, is made. With Send() reporting only success or failure, the whole choice between Receive and Completed can be read in one place.

I considered a small helper that sets both fields, called from all four spots. It would remove the repeated literal but keep the double setting, and a reader would still have to work out which call wins. A named constant for the code has the same weakness. Once the outcome is set in a single place, the literal appears in one statement there and neither device earns its keep.

With both failure cases sharing one outcome, the nested checks collapse into a single condition, _IsPortOpened && Send(). The order matters: && evaluates left to right and stops early, so a closed port still means Send() is not called and nothing is written. The success branch keeps its order as well. The new ModbusFrame is created, then m_Timer starts with m_TimeoutPeriod, then the state moves to Receive, all of it only after the write has returned. The comment about the closed port has to cover a failed write too, since both now reach the same else.

Inside Send(), the pRetVal variable exists only to carry the result past the catch blocks. If the method returns true right after the write and false at the bottom, each catch is left with just the work that belongs to it. The two catch blocks should stay separate, because they really differ: an IOException also closes the port when _IsPortOpened is set, while any other exception is only logged. Folding them together with a type test would save a few lines and blur that difference. The summary comment says that Send() sets the 0x80AE0000u code, which stops being true, so it has to say that the Send state does this.

Take a write that throws an IOException while the port is open. At present the catch sets 0x80AE0000u and Completed, closes the port, logs the message and returns false, after which the inner else sets 0x80AE0000u and Completed a second time. Under the new lines the catch closes the port and logs the same message, Send() returns false, and the single else sets 0x80AE0000u and Completed once. The frame ends in the same state with the same code, and the port is closed either way.

Now take a request that arrives while _IsPortOpened is false. At present the outer else sets the pair and no write is attempted. Under the new lines the condition is false at its first operand, Send() is skipped, and the else sets the same two values. This case is probably an ordinary one, because the file transfer code calls CloseSerialPort and TryToReopenPort on the channel itself, so a request may well be served while the port is closed.

One difference is internal. After a failed write, m_ErrorCode and m_SendState keep their earlier values until Send() has returned, where today they change inside the catch. Send() is internal, and its own summary says that only the Send state calls it, so nobody should depend on those fields being set the moment it returns. I should still search the assembly for another caller before relying on that comment. The ASCII and RTU channels override Initialize and ProcessIncomingData, and neither signature is involved.

A test should pin down the outcomes rather than the structure. A request served with the port closed should end with 0x80AE0000u and no write. A write that fails with an IOException should give the same code and leave the port closed, while a failure of another type should give that code without closing it. A successful write should still go on to wait for a reply. The failing writes probably need a virtual port pair or a device that can be unplugged, since m_SerialPort appears to be a concrete SerialPort, so the closed-port case is the easiest one to automate first.

@@ -381,13 +381,11 @@
         }
 
         /// <summary>
-        /// Called only from the Send state after _IsPortOpened is checked; on any exception it sets
-        /// the 0x80AE0000u code and returns false.
+        /// Called only from the Send state after _IsPortOpened is checked. Any exception is logged
+        /// and gives false; the Send state then sets the failure code and ends the frame.
         /// </summary>
         internal bool Send()
         {
-            bool pRetVal = true;
-
             try
             {
 
@@ -403,15 +401,13 @@
 
                 m_SerialPort.Write(m_CurrentModbusRequestData, 0, m_CurrentModbusRequestData.Length);
 
+                return true;
+
             }
             catch (System.IO.IOException ex)
             {
                 // An I/O error also closes the port, so later sends fail at once until the
                 // port-change handler or TryToReopenPort opens it again.
-                pRetVal = false;
-                m_ErrorCode = 0x80AE0000u;
-                m_SendState = ModbusMasterRequestState.Completed;
-
                 if (_IsPortOpened)
                 {
                     //Close serial port
@@ -421,14 +417,10 @@
             }
             catch (Exception ex)
             {
-                pRetVal = false;
-                m_ErrorCode = 0x80AE0000u;
-                m_SendState = ModbusMasterRequestState.Completed;
                 s_Log.Error("Exception occurred in ModbusSerialChannelMaster:: Send():" + ex.Message);
             }
 
-
-            return pRetVal;
+            return false;
         }
 
         /// <summary>
@@ -610,32 +602,21 @@
                     case ModbusMasterRequestState.Send:
                         try
                         {
-                            // With the port closed nothing is written, and the frame ends with the
+                            // With the port closed Send is not called and nothing is written. A
+                            // closed port and a failed write both end the frame here, with the
                             // 0x80AE0000u code and no retry.
-                            if (_IsPortOpened)
+                            if (_IsPortOpened && Send())
                             {
-                                if (Send())
-                                {
-                                    // A fresh ModbusFrame per attempt keeps fields decoded on an
-                                    // earlier attempt out of this one; the timer starts only after
-                                    // the write.
-                                    m_ResponseFrame = new ModbusFrame();
-                                    m_Timer.Start(m_TimeoutPeriod);
-                                    m_SendState = ModbusMasterRequestState.Receive;
-                                }
-                                else
-                                {
-                                
-                                    m_ErrorCode = 0x80AE0000u;
-                                
-                                    m_SendState = ModbusMasterRequestState.Completed;
-                                }
+                                // A fresh ModbusFrame per attempt keeps fields decoded on an
+                                // earlier attempt out of this one; the timer starts only after
+                                // the write.
+                                m_ResponseFrame = new ModbusFrame();
+                                m_Timer.Start(m_TimeoutPeriod);
+                                m_SendState = ModbusMasterRequestState.Receive;
                             }
                             else
                             {
-                               
                                 m_ErrorCode = 0x80AE0000u;
-
                                 m_SendState = ModbusMasterRequestState.Completed;
                             }
                         }
